The pwait tool blocks until a process exits, but there is no limit on how long it waits. If the target never exits, the caller hangs indefinitely, whether the process is waited on directly or polled because access is denied. Callers need an optional third argument giving a timeout in milliseconds. When the process is still running at the deadline, the tool should stop, report the timeout on stderr and exit with code 3, so it is not confused with a bad-argument or Win32 failure. Without the argument, the tool must behave exactly as it does today. The usage text should mention the new argument.

Today `Main` accepts exactly two arguments: a pid and a poll interval. It then calls `WaitForExit`. That method opens the process with only `SYNCHRONIZE` and calls `WaitOne()` with no argument, which blocks until the handle is signalled. If the open fails with `ERROR_ACCESS_DENIED`, control passes to `PollUntilGone`. That method loops forever, sleeping `pollMs` between attempts, until the open either succeeds (and then waits without limit) or reports `ERROR_INVALID_PARAMETER`. Neither path can give up, so a caller that only wants to wait "a reasonable time" must kill pwait from outside.

The missing piece is a bounded wait. I want an optional third positional argument, `timeoutMs`. When it is present, the whole operation must finish within that budget, covering both the direct wait and the access-denied polling. When the budget runs out, `Main` returns 3. Exit codes 0, 1 and 2 already have fixed meanings in the header comment, and a caller has to be able to tell a timeout apart from them. Scripts that pass two arguments must see no difference, so an omitted timeout maps to `Timeout.Infinite`. That is -1, which `WaitOne(int)` already treats as "wait forever".

Argument parsing changes in two places. The length check becomes "2 or 3", and both usage lines gain `[timeoutMs]`. The third argument is parsed only when it is present, and I apply the same rule as for `pollMs`: it must be 1 or more. A value of 0 could be read as "just check once", but that is a different feature. A value of -1 would silently mean infinite, which is confusing when a user types it. Rejecting both with exit code 2 and a specific hint matches how `pollMs` is already handled. I initialise `timeoutMs` to `Timeout.Infinite` before the conditional `TryParse`. Because of the short-circuit `&&`, the variable keeps -1 when only two arguments are given.

For timekeeping I use a single `Stopwatch`, started at the top of `WaitForExit` and passed into `PollUntilGone`. One clock for the whole operation means the time spent polling is charged against the same budget as the final wait. Otherwise a process that becomes openable late could still be waited on for the full timeout again. `Stopwatch` needs `using System.Diagnostics;`. I prefer it to `Environment.TickCount`, which wraps and would need extra care. A small helper, `RemainingMs`, turns the stopwatch and the timeout into the number of milliseconds left. It returns `Timeout.Infinite` unchanged when there is no timeout, and otherwise clamps at 0 so the result is always a valid argument to `WaitOne(int)` and to `Thread.Sleep`.

`WaitForExit` and `PollUntilGone` now return `bool` instead of `void`: true means the process is gone, false means time ran out. Both opened-handle paths return `waitHandle.WaitOne(RemainingMs(...))`. That call already reports false on a timeout and true when signalled, so it carries exactly the meaning needed. The `ERROR_INVALID_PARAMETER` branches return true, because a missing pid still counts as "already exited". Unexpected errors still throw `Win32Exception`, so exit code 1 keeps its meaning. `Main` checks the result. On false it writes a one-line timeout message to stderr and returns 3; on true it returns 0 as before.

Inside the polling loop I check the budget after a failed, access-denied open and before sleeping. If nothing remains, the method returns false. Otherwise it sleeps for `pollMs`, or for the remaining time if that is shorter. Capping the sleep matters. Without it, a timeout of 1200 ms with `pollMs` of 500 would overshoot to about 1500 ms before noticing. With the cap, the last sleep is trimmed to about 200 ms and the loop makes one final open attempt right at the deadline. A process that exits in that last slice is still reported as exited rather than timed out.

I considered having `Main` pass a deadline computed once, or running the existing wait on a separate thread and abandoning it. The thread approach leaves a blocked wait behind and buys nothing, since `WaitOne(int)` already supports a timeout natively. Computing a remaining budget from one stopwatch keeps the change inside the two methods that already own the waiting.

Walking through an example: `pwait 1234 500` against a process that denies `SYNCHRONIZE` and never exits. Today this polls at 0, 500, 1000 ms and onward forever. With the new code and no third argument, `RemainingMs` returns -1, so the sleep stays at `pollMs` and the loop never exits on time. That is identical behaviour.

Now `pwait 1234 500 2000` against the same process. The open fails at roughly 0, 500, 1000 and 1500 ms, each time followed by a 500 ms sleep. At roughly 2000 ms the open fails again and `RemainingMs` returns 0, so `PollUntilGone` returns false. `Main` prints "Timed out after 2000 ms waiting for process 1234." and exits with 3.

If instead the process can be opened but runs for ten seconds, `WaitOne(2000)` returns false after two seconds and the result is the same exit code 3. If it exits after one second, `WaitOne` returns true and the tool exits with 0.

Edge cases: a pid that does not exist returns true immediately regardless of the timeout, so a tiny timeout does not turn "already gone" into a timeout. A third argument of "0", "-5" or "abc" gives exit code 2 with the new hint line. Four arguments fail the length check as before. `pollMs` larger than `timeoutMs` is allowed; the cap simply turns the first sleep into the whole remaining budget. The cast from `long` to `int` in `RemainingMs` is safe, because the remaining value is at most `timeoutMs`, which parsed as an `int`. The `SafeWaitHandle` is still disposed by the `using` block even when we return from inside it.

The header comment lists the exit codes and describes `WaitForExit` as opening and waiting. It must now mention the optional timeout and exit code 3. The inline comment saying "No timeout: this returns only once the process terminates" becomes false and needs rewording to cover both cases. The example comment about a `pollMs` of 500 also gains a note about the cap. I leave the catch message in `Main` untouched.

Tests should pin down several things. Two arguments still wait until exit and return 0. A live process with a short timeout returns 3 within roughly the timeout. A process exiting before the deadline returns 0. A nonexistent pid with any timeout returns 0. Invalid third arguments return 2. The access-denied path with a `pollMs` larger than the timeout returns 3 close to the timeout rather than after `pollMs`.

@@ -1,12 +1,14 @@
 /*
- * Blocks until the process with the ID given on the command line has exited. It returns 0 on
- * success, 2 for bad arguments and 1 for an unexpected Win32 error. WaitForExit opens the process
- * with only the synchronize right and waits on that handle. An invalid-parameter error is taken to
- * mean the process is already gone. Access denied hands off to PollUntilGone, which retries the
- * open every pollMs milliseconds.
+ * Blocks until the process with the ID given on the command line has exited, or until the
+ * optional timeout elapses. It returns 0 on success, 2 for bad arguments, 1 for an unexpected
+ * Win32 error and 3 when the timeout runs out first. WaitForExit opens the process with only the
+ * synchronize right and waits on that handle. An invalid-parameter error is taken to mean the
+ * process is already gone. Access denied hands off to PollUntilGone, which retries the open every
+ * pollMs milliseconds. Both share one stopwatch, so the timeout covers the whole operation.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using System.Threading;
 using Microsoft.Win32.SafeHandles;
@@ -43,9 +45,9 @@
 
         private static int Main(string[] args)
         {
-            if (args.Length != 2 || !uint.TryParse(args[0], out var pid))
+            if ((args.Length != 2 && args.Length != 3) || !uint.TryParse(args[0], out var pid))
             {
-                Console.Error.WriteLine("Usage: pwait <pid> <pollMs>");
+                Console.Error.WriteLine("Usage: pwait <pid> <pollMs> [timeoutMs]");
                 return 2;
             }
 
@@ -53,14 +55,27 @@
             // more are accepted.
             if (!int.TryParse(args[1], out var pollMs) || pollMs < 1)
             {
-                Console.Error.WriteLine("Usage: pwait <pid> <pollMs>");
+                Console.Error.WriteLine("Usage: pwait <pid> <pollMs> [timeoutMs]");
                 Console.Error.WriteLine("  <pollMs> must be a positive integer (milliseconds).");
+                return 2;
+            }
+
+            // Without a third argument the wait is unbounded, exactly as before.
+            var timeoutMs = Timeout.Infinite;
+            if (args.Length == 3 && (!int.TryParse(args[2], out timeoutMs) || timeoutMs < 1))
+            {
+                Console.Error.WriteLine("Usage: pwait <pid> <pollMs> [timeoutMs]");
+                Console.Error.WriteLine("  [timeoutMs] must be a positive integer (milliseconds).");
                 return 2;
             }
 
             try
             {
-                WaitForExit(pid, pollMs);
+                if (!WaitForExit(pid, pollMs, timeoutMs))
+                {
+                    Console.Error.WriteLine($"Timed out after {timeoutMs} ms waiting for process {pid}.");
+                    return 3;
+                }
                 return 0;
             }
             catch (Exception ex)
@@ -70,38 +85,38 @@
             }
         }
 
-        private static void WaitForExit(uint pid, int pollMs)
+        private static bool WaitForExit(uint pid, int pollMs, int timeoutMs)
         {
+            var stopwatch = Stopwatch.StartNew();
+
             // IntPtr.Zero means failure; SetLastError lets the error code be read right after.
             var h = OpenProcess(SYNCHRONIZE, false, pid);
             if (h != IntPtr.Zero)
             {
                 using (var waitHandle = new ProcessWaitHandle(new SafeWaitHandle(h, true)))
                 {
-                    // No timeout: this returns only once the process terminates and its handle
-                    // becomes signaled.
-                    waitHandle.WaitOne();
+                    // Without a timeout this returns only once the process terminates and its
+                    // handle becomes signaled; with one, it returns false when the time runs out.
+                    return waitHandle.WaitOne(RemainingMs(stopwatch, timeoutMs));
                 }
-                return;
             }
 
             var err = Marshal.GetLastWin32Error();
             if (err == ERROR_INVALID_PARAMETER)
             {
                 // Process already exited (PID not found).
-                return;
+                return true;
             }
 
             if (err == ERROR_ACCESS_DENIED)
             {
-                PollUntilGone(pid, pollMs);
-                return;
+                return PollUntilGone(pid, pollMs, timeoutMs, stopwatch);
             }
 
             throw new Win32Exception(err);
         }
 
-        private static void PollUntilGone(uint pid, int pollMs)
+        private static bool PollUntilGone(uint pid, int pollMs, int timeoutMs, Stopwatch stopwatch)
         {
             while (true)
             {
@@ -111,15 +126,14 @@
                 {
                     using (var waitHandle = new ProcessWaitHandle(new SafeWaitHandle(h, true)))
                     {
-                        waitHandle.WaitOne();
+                        return waitHandle.WaitOne(RemainingMs(stopwatch, timeoutMs));
                     }
-                    return;
                 }
 
                 var err = Marshal.GetLastWin32Error();
                 if (err == ERROR_INVALID_PARAMETER)
                 {
-                    return;
+                    return true;
                 }
 
                 if (err != ERROR_ACCESS_DENIED)
@@ -127,10 +141,31 @@
                     throw new Win32Exception(err);
                 }
 
+                var remaining = RemainingMs(stopwatch, timeoutMs);
+                if (remaining == 0)
+                {
+                    return false;
+                }
+
                 // For example, a pollMs of 500 retries the open twice a second while access stays
-                // denied.
-                Thread.Sleep(pollMs);
+                // denied. The last sleep is cut short so one final attempt lands on the deadline.
+                Thread.Sleep(remaining == Timeout.Infinite ? pollMs : Math.Min(pollMs, remaining));
             }
+        }
+
+        /// <summary>
+        /// Returns the milliseconds left before the timeout, never below 0, or Timeout.Infinite
+        /// when no timeout was given.
+        /// </summary>
+        private static int RemainingMs(Stopwatch stopwatch, int timeoutMs)
+        {
+            if (timeoutMs == Timeout.Infinite)
+            {
+                return Timeout.Infinite;
+            }
+
+            var remaining = timeoutMs - stopwatch.ElapsedMilliseconds;
+            return remaining > 0 ? (int)remaining : 0;
         }
     }
 }
